The text that a supervisory visit's ToJSON produces is wrong in two cases. Choices stored as 1-based numbers are sent one less, so a choice stored as 0 goes out as 4294967295 instead of as nothing chosen. A hygiene item recorded on the visit and also present in the client's service plan appears twice under the same name. An unset choice should be sent as an empty value, and every name should appear once, with the later value winning as it does for a last-value reader today. Everything else in the output, including its order, should stay as it is.

ToJSON builds its result as a flat list of already formatted strings and joins them at the end. That is simple, but once a pair is formatted the method no longer knows which names it has written or what a number meant. Both faults come from there: a bare subtraction at the point of formatting, and a list that accepts the same name any number of times.

The first fault is arithmetic. UIntFields holds general, activityLevel and assistanceNeeded, and the comment above it says they are stored as 1-based numbers and sent one less. The loop does this with getUInt(field) - 1. The value is unsigned, so when it is 0 the subtraction wraps round to the largest 32-bit number. In a build with checked arithmetic it would throw instead, which is no better for whoever asks for the text.

The same subtraction stands a second time, for members that match DFieldPrefixes, such as c13_mental or c14_ask. There field.Value.Value is an unsigned number too, so a stored 0 meets the same fate. A 0 is quite possible: the entry form hands values to SetDField, and an unset numeric column probably reads as 0 as well. Both places need the same rule, so it belongs in one small helper and not in two copies of a conditional.

What should an unset choice become? The stored numbers count from 1 and the sent ones from 0, so a stored 0 points at no choice at all. Sending "0" would be wrong, because that is what a stored 1 becomes and it would claim the first answer. Leaving the name out would change the shape of the object, and a reader that expects the name could stumble. An empty string fits best: FieldToJSON already turns a null value into an empty string, so a reader of this text already meets that form for something that is missing.

With numbers: take a visit where general is 3 and c13_mental is 0. Today the text holds 'general':'2' and, under default unchecked arithmetic, 'c13_mental':'4294967295'. With the new rule it holds 'general':'2' and 'c13_mental':''. A stored 1 still gives '0', so the first real choice and no choice stay distinct.

The second fault is in the names. The comment on DCheckPrefixes says that the hyg_, diet_ and mental_ fields are added with the value 1 when they are used, so a visit can hold hyg_1 among its DFields. ToJSON sends that as stored, and then walks the service plan and adds 'hyg_1':'1' once more if the plan has a care item with that code and a schedule that counts. Two care items that share one code would also repeat the name between themselves.

For a visit with hyg_1 stored as 1 and a plan that also covers hyg_1, the text today contains 'hyg_1':'1' twice. If the stored value is 0, it contains 'hyg_1':'0' and later 'hyg_1':'1', and the meaning then depends on how the reader treats repeats. Many readers keep the last one, but some refuse the object. With the change the first case gives one 'hyg_1':'1', and so does the second.

I let the later value win because that is what a reader that keeps the last value already ends up with, so such a reader sees no difference. The alternative is to skip a plan entry when the visit already has the name. That would let a stored 0 hide an item that the plan schedules, which is a new policy and not a repair. The name keeps the place where it first appeared, so the order of the groups that the summary describes still holds.

To do this I collect names and values before formatting. A small private class keeps a list of names for the order and a dictionary for the values; setting a name again only replaces the value. A dictionary alone would not do, since its enumeration order is not something to rely on and the order here is documented. Checking the list of formatted strings for a matching beginning would work but would be fragile. Names are compared exactly, so two names that differ in case remain two names.

Since every group now writes into the same collector, I split the method along the groups it already has: the columns of the row, the two kinds of fields, and hygiene from the plan. ToJSON then reads as its own summary does. The hygiene part becomes flatter with early returns for a missing client or plan, which keeps the present result of adding nothing in those cases. The unused schedule dictionary goes away along with the block it sits in.

The hygiene condition itself must not move. A care item counts when its type's code starts with hyg_, its schedule is not empty and the schedule is not "4". I read the code into a local once per item instead of looking it up twice, and test the three conditions in the same order. The plan is still looked up with the visit date as both ends of the range.

The text format stays: braces, single quotes, commas between pairs, and single quotes inside values doubled. FieldToJSON keeps its body and only becomes static, because the collector calls it without a visit at hand. It is private, so that touches nobody outside. ToJSON keeps its signature as well. The comments on UIntFields and on the DFieldPrefixes list should state the rule for 0, because that is where someone adding a new field will look.

The one difference to check outside this code is the reader of the text. If something there has learned to treat 4294967295 as unset, it would have to accept the empty string too. I think that is unlikely, and probably it is parsed as an index that matches no option, but it should be checked before release. The entry form and the report work with the visit's fields through SetDField, DValue and similar members, so the new text does not concern them.

A test should pin the boundary: stored values 0, 1 and 3 give '', '0' and '2', once for one of UIntFields and once for a member such as c13_mental. A field outside DFieldPrefixes, for example diet_1, should still go out as stored, including 0. For hygiene, a visit with hyg_1 stored as 0 and a plan that schedules it should yield the name exactly once with the value 1, at the place of the field. A plan item with schedule "4" should add nothing. Finally, a visit without zeros or overlaps should give exactly the same text as before.

@@ -4,8 +4,8 @@
  * LoadLastPSSVisit; LoadFields then fills the two field dictionaries once and caches them until
  * forced. SetDField and SetSField change fields only in memory, and Delete removes both child
  * tables before the visit row. ToJSON flattens the base columns, the fields and hygiene items from
- * the client's service plan into one quoted-object string. Static catalogs (Diets, Hygienes,
- * MentalStatus, Titles) are built lazily on first access.
+ * the client's service plan into one quoted-object string in which every name stands once. Static
+ * catalogs (Diets, Hygienes, MentalStatus, Titles) are built lazily on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
     // check fields prefixes, when they are used, they are added with "1" proper value
     public static List<string> DCheckPrefixes = new List<string>() { "hyg_", "diet_", "mental_" };
-    /// just value
+    /// just value: a 1-based number sent by ToJSON like UIntFields, so 0 points at no choice
     public static List<string> DFieldPrefixes = new List<string>() 
     {
         "c13_mental", "c13_func", "c13_med", "c13_t_reg", "c13_m_reg",
@@ -34,7 +34,8 @@
         "c14_c", "c15_c", "c16_c", "c17_c", "c18_c", "c13_c_skin", "c13_c_lmob"
     };
     /// <summary>
-    /// Stored as 1-based numbers; ToJSON sends each one less, so a stored 3 becomes "2".
+    /// Stored as 1-based numbers; ToJSON sends each one less, so a stored 3 becomes "2". A stored 0
+    /// points at no choice and is sent as an empty string.
     /// </summary>
     public static string[] UIntFields = new string[] {"general", "activityLevel", "assistanceNeeded"};
     /// <summary>
@@ -605,67 +606,113 @@
     /// <summary>
     /// Joins 'name':'value' pairs inside braces using single quotes. Order: GeneralFields,
     /// UIntFields, datePCP, the nurse name, SFields, DFields, then hygiene entries from the service
-    /// plan.
+    /// plan. Each name is written once: when a later group sets a name again, the later value wins
+    /// and the name keeps its first place.
     /// </summary>
     public string ToJSON()
     {
-        string result = "{";
-        List<string> items = new List<string>();
-
+        JSONItems items = new JSONItems();
+        AddColumns(items);
+        AddFields(items);
+        AddPlanHygiene(items);
+        return items.Join();
+    }
+
+    /// <summary>
+    /// Adds the columns of the visit row: GeneralFields, UIntFields, datePCP and the nurse name.
+    /// </summary>
+    private void AddColumns(JSONItems items)
+    {
         foreach (string field in GeneralFields)
-            items.Add(FieldToJSON(field, getString(field)));
+            items.Set(field, getString(field));
 
         foreach (string field in UIntFields)
-            items.Add(FieldToJSON(field, (getUInt(field) - 1).ToString()));
+            items.Set(field, ToZeroBased(getUInt(field)));
 
         string datePCP = "datePCP";
         // datePCP goes through DTime.ToMMddyyyy with "/" as separator.
-        items.Add(FieldToJSON(datePCP, DTime.ToMMddyyyy(getDate(datePCP), "/")));
-
-        items.Add(FieldToJSON("nurse", Nurse.FindName(NurseId)));
+        items.Set(datePCP, DTime.ToMMddyyyy(getDate(datePCP), "/"));
+
+        items.Set("nurse", Nurse.FindName(NurseId));
+    }
         
-        items.AddRange(SFields.Select(field => FieldToJSON(field.Key, field.Value.Value)));
+    /// <summary>
+    /// Adds the per-visit fields, SFields before DFields.
+    /// </summary>
+    private void AddFields(JSONItems items)
+    {
+        foreach (var field in SFields)
+            items.Set(field.Key, field.Value.Value);
 
         foreach (var field in DFields)
         {
-            // Members matching DFieldPrefixes are 1-based like UIntFields and sent one less; other
-            // DFields are sent as stored.
+            // Members matching DFieldPrefixes are 1-based like UIntFields and converted the same
+            // way; other DFields are sent as stored.
             if (IsDField(field.Key))
-                items.Add(FieldToJSON(field.Key, (field.Value.Value - 1).ToString()));
+                items.Set(field.Key, ToZeroBased(field.Value.Value));
             else
-                items.Add(FieldToJSON(field.Key, field.Value.Value.ToString()));
-        }
-        //
-        // hygiene from careplan
-        //
+                items.Set(field.Key, field.Value.Value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Adds hygiene from careplan. A code that the visit already holds as a DField is not repeated;
+    /// its value becomes "1".
+    /// </summary>
+    private void AddPlanHygiene(JSONItems items)
+    {
         Client client = Client.Get(ClientId);
         // The service plan is looked up for the single visit date; a missing client or plan adds
         // no hygiene entries.
         DateTime visitDate = Date;
-        if (client != null)
-        {
-            ServicePlan plan = client.GetServicePlan(visitDate, visitDate);
-            Dictionary<string, uint> schedule = new Dictionary<string, uint>();
-            if (plan != null)
+        if (client == null) return;
+        ServicePlan plan = client.GetServicePlan(visitDate, visitDate);
+        if (plan == null) return;
+
+        foreach (var care in plan.TypedCareItems.Values)
+        {
+            // Each care item whose type's SV code starts with hyg_ and whose schedule is
+            // non-empty and not "4" is added under that code with value "1".
+            string code = Care.CareType.Items[care.TypeId].SV;
+            if (code.StartsWith("hyg_") && care.Schedule.Length > 0 && care.Schedule != "4")
             {
-                foreach (var care in plan.TypedCareItems.Values)
-                {
-                    // Each care item whose type's SV code starts with hyg_ and whose schedule is
-                    // non-empty and not "4" is added under that code with value "1".
-                    if (Care.CareType.Items[care.TypeId].SV.StartsWith("hyg_") && care.Schedule.Length > 0 && care.Schedule != "4")
-                    {
-                        items.Add(FieldToJSON(Care.CareType.Items[care.TypeId].SV, "1"));
-                    }
-                }
+                items.Set(code, "1");
             }
         }
-        result += string.Join(",", items);
-        result += "}";
-
-        return result;
-    }
-
-    private string FieldToJSON(string name, string value)
+    }
+
+    /// <summary>
+    /// Turns a stored 1-based number into the 0-based text that is sent; 0 points at no choice and
+    /// gives an empty string.
+    /// </summary>
+    private static string ToZeroBased(uint value)
+    {
+        return value == 0 ? "" : (value - 1).ToString();
+    }
+
+    /// <summary>
+    /// Collects the pairs for ToJSON. Names keep the order in which they were first set; setting a
+    /// name again only replaces its value.
+    /// </summary>
+    private class JSONItems
+    {
+        private List<string> names_ = new List<string>();
+        private Dictionary<string, string> values_ = new Dictionary<string, string>();
+
+        public void Set(string name, string value)
+        {
+            if (!values_.ContainsKey(name))
+                names_.Add(name);
+            values_[name] = value;
+        }
+
+        public string Join()
+        {
+            return "{" + string.Join(",", names_.Select(name => FieldToJSON(name, values_[name]))) + "}";
+        }
+    }
+
+    private static string FieldToJSON(string name, string value)
     {
         // Single quotes in values are doubled and null becomes an empty string; names are inserted
         // unchanged.
